The balance-to-issue view and the per-period food rule check fail with a bare null reference error when a food bundle has lost its issuance or participant. That can happen after the bundle references are refreshed against the current benefit family: an issuance ID that is no longer on the participant leaves the bundle without an issuance. The error says nothing about which bundle or period is at fault, which makes such data problems hard to trace. These cases should fail with a clear message naming the participant, period or container involved.

UpdateBundleReferences re-points each FoodBundle at the participant and issuance now held in CurrentBenefitFamily. When the participant is found but its cParticipantEBTIssuanceList no longer holds the old issuance ID, `fb.Issuance` is set to whatever `Find` returns, which is null. The comment on that method says so. A bundle that already had a null issuance is left untouched. So bundles with a null Issuance can reach the later code that reads them.

CreateBalanceToIssueDictionary reads `bun.Issuance.Removed` in two lambdas. One is for `allBundlesForPeriodRemoved`, where it only runs for bundles whose Dates equal the period. The other is for `numBundlesRemoved` over the bundles matching an item. Neither checks for null, so one stale bundle throws a NullReferenceException from inside a FindAll predicate. It carries no hint of which participant or period caused it. The method's result is cached lazily by the service, so the failure surfaces far from the reference update that caused it.

DetermineViolationForRule has the same weakness in a different form. It pairs bundles with the checked items and then groups on `c.bundle.Participant.ID`. A matching bundle with a null Participant therefore throws a null reference from inside GroupBy, and the message says nothing about the rule, period or container that was being checked.

I am not changing UpdateBundleReferences to throw when the issuance is missing. Its comment documents the null outcome, and other paths may tolerate a bundle without an issuance as long as nobody reads it. The fault only becomes real at the point where `Issuance.Removed` is read. I also considered skipping such bundles in the balance view. But the view exists to show whether anything still needs issuing, and quietly dropping a bundle would make removal counts wrong without any sign.

So I add a small private helper that reads the removed flag and throws an InvalidOperationException when Issuance is null. The message names the participant ID, or "(none)" if the participant is missing too, and the short date of `bundle.Dates.FirstDate`. The helper uses the bundle's own dates instead of the period being built. The item-matching lambda can in principle see bundles from other periods, and the message should describe the bundle itself. Both lambdas in CreateBalanceToIssueDictionary call the helper. The `Dates.Equals` short-circuit stays in front, so for `allBundlesForPeriodRemoved` only bundles of that period are inspected, exactly as now. I also amend the comment there.

In DetermineViolationForRule I materialize the bundle/item pairs into a list first. I look for a pair whose bundle has no participant, and if there is one I throw an InvalidOperationException naming the period's first date and the item's ContainerID. The grouping then runs over the same list, in the same order, so userParts is the same as before for valid data. Materializing earlier does not change how often MatchesIssuanceItem is called, since the original query was enumerated exactly once by ToList. I document the new exception in the method's XML doc comment.

As an example, take a bundle for participant 17 in a period starting 1 March whose issuance was dropped. Today, building the balance dictionary throws a NullReferenceException from a lambda. With the helper it throws an InvalidOperationException reading "The food bundle for participant 17 in the period starting 3/1/2024 has no issuance…", with the date in the current culture's short format. In a second case, a bundle with a null participant matches an item with container 42 during a rule check. That throws a null reference in GroupBy today, and will report the period's first date and "container 42" instead. When every bundle has both references, results, return values and out parameters are the same as before.

Tests should cover four cases. One builds the balance view with a bundle whose Issuance is null and asserts the exception type and that the message contains the participant ID. Another asserts that a bundle with null Issuance in a different period, and matching no item, does not trigger the exception. A third runs DetermineViolationForRule with a participant-less matching bundle and checks that the container ID appears in the message. The last confirms that normal data still gives the same pass/fail and totals. MatchesIssuanceItem probably does not dereference the participant itself; that still has to be checked, because if it does, the null would be hit before the new check.

@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// Tells whether the issuance behind a bundle has been removed. A bundle can be left without
+        /// an issuance when its issuance ID is no longer on the current participant, and such a
+        /// bundle is reported with its participant and period instead of failing on a null reference.
+        /// </summary>
+        private bool IsBundleIssuanceRemoved(FoodBundle bundle)
+        {
+            if (bundle.Issuance == null)
+            {
+                string participantID = bundle.Participant != null
+                    ? bundle.Participant.ID.ToString() : "(none)";
+                throw new InvalidOperationException(string.Format(
+                    "The food bundle for participant {0} in the period starting {1:d} has no issuance. " +
+                    "Its issuance may no longer exist in the current benefit family.",
+                    participantID, bundle.Dates.FirstDate));
+            }
+            return bundle.Issuance.Removed;
+        }
+
+        /// <summary>
         /// Builds a fresh list instead of editing oldList. An issuance is dropped when its
         /// participant or its own ID can't be found in the current family. Each kept issuance gets
         /// its ParticipantReference pointed at the current participant.
@@ -138,14 +157,15 @@
                 ClientList<IssuanceItem> items = ItemsToIssue[periodDates];
                 ClientList<EUBalanceToIssueItem> balItems = new ClientList<EUBalanceToIssueItem>();
                 // True when no bundle for the period has a live issuance, which includes the case
-                // where the period has no bundles at all.
+                // where the period has no bundles at all. A bundle of the period without any
+                // issuance is reported with an InvalidOperationException.
                 bool allBundlesForPeriodRemoved = CurrentBundlesForIssuance.FindAll(
-                    bun => bun.Dates.Equals(periodDates) && !bun.Issuance.Removed).Count == 0;
+                    bun => bun.Dates.Equals(periodDates) && !IsBundleIssuanceRemoved(bun)).Count == 0;
                 foreach (IssuanceItem item in items)
                 {
                     List<FoodBundle> bundlesFound = CurrentBundlesForIssuance.FindAll(
                         bun => bun.MatchesIssuanceItem(item));
-                    int numBundlesRemoved = bundlesFound.FindAll(bun => bun.Issuance.Removed).Count;
+                    int numBundlesRemoved = bundlesFound.FindAll(bun => IsBundleIssuanceRemoved(bun)).Count;
                     // Needs at least one matching bundle. With 2 bundles found and 2 removed it is
                     // true, with 0 found it is false.
                     bool allRemoved = numBundlesRemoved > 0 && numBundlesRemoved == bundlesFound.Count;
@@ -212,6 +232,7 @@
         /// <param name="ruleToCheck"></param>
         /// <param name="itemsToCheck"></param>
         /// <returns>True if the total units are within the maximum of the rule</returns>
+        /// <exception cref="InvalidOperationException">A bundle matching a checked item has no participant.</exception>
         private bool DetermineViolationForRule(FoodRuleDetail ruleToCheck, IssuanceDates periodToCheck, 
             List<FoodRuleDetail> allRules, out List<IssuanceItem> itemsToCheck, 
             out List<FoodRuleDetail> rulesUsed, out decimal totalUnits, out decimal maxUnits)
@@ -238,10 +259,22 @@
                 List<IssuanceItem> items = itemsToCheck;
                 // Collects the distinct participants owning a bundle that matches any checked
                 // item, taking the first participant object per ID.
-                var userParts = (from bundle in CurrentBundlesForIssuance.Cast<FoodBundle>()
-                                 from item in items.Cast<IssuanceItem>()
-                                 where bundle.MatchesIssuanceItem(item)
-                                 select new { bundle, item })
+                var matches = (from bundle in CurrentBundlesForIssuance.Cast<FoodBundle>()
+                               from item in items.Cast<IssuanceItem>()
+                               where bundle.MatchesIssuanceItem(item)
+                               select new { bundle, item })
+                              .ToList();
+                // A matching bundle with no participant can't be checked against the rule, so it
+                // is reported with the period and container instead of failing on a null reference.
+                var orphan = matches.FirstOrDefault(c => c.bundle.Participant == null);
+                if (orphan != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot check the food rule for the period starting {0:d}: a food bundle matching " +
+                        "container {1} has no participant.",
+                        periodToCheck.FirstDate, orphan.item.ContainerID));
+                }
+                var userParts = matches
                                 .GroupBy(c => c.bundle.Participant.ID, c => c.bundle.Participant)
                                 .Select(parts => parts.FirstOrDefault())
                                 .ToList();
